Callers of the coordinator contract often need to know two things: whether a coordinator, local or remote, is actually up, and whether a given process is already registered with it. Today the only answers are calling Ping, which never returns false and throws communication exceptions when the other side is gone, and fetching the whole process array to search it by hand. Every caller has to repeat that exception handling and search. The contract should offer a safe liveness check that answers false instead of throwing, plus a lookup of a registered process by its address, so coordination code stays short and consistent.

The contract defines the WCF operations of a Mongaba coordinator. Two of them matter here. Ping is documented as "Sempre retorna true", so it only answers the question "is the coordinator alive" in the happy case. When the peer is gone, the call through a channel does not return false. It throws a CommunicationException subclass such as EndpointNotFoundException, or a TimeoutException. getProcesses returns the whole ProcessContract array, and the contract offers no way to ask about a single process.

The program already compares processes by address. The coordinator checks observationCandidate.Address against getHostProcessContract().Address. So address is the identity the code already relies on, and any "is this process registered?" question ends up as a loop over getProcesses comparing Address values. Each caller that probes a remote coordinator needs its own try/catch around Ping. This is the gap: a missing, reusable answer to two questions that belong to this contract.

The obvious alternative is to add new OperationContract members to the interface. That would change the service protocol that remote peers expose and consume. It would also force MongabaCoordinator, which implements the interface, to grow new methods, so the implementation would stop compiling. The helpers need nothing from the server side. They can be built entirely from existing operations, so extension methods on IMongabaCoordinator fit best. They work on the local instance returned by CoordinatorFactory.GetLocalInstance and on any channel proxy typed as the interface, and they leave the wire contract untouched. The interface has no access modifier, which makes it internal, so the static extension class must also be internal. I leave the modifier off to match.

For the liveness check, IsAlive calls Ping and returns its result. It catches CommunicationException and TimeoutException and returns false for both. CommunicationException covers EndpointNotFoundException, CommunicationObjectFaultedException and also FaultException. Treating a service fault during Ping as "not alive" is reasonable, because Ping has no logic that could legitimately fault. I do not catch everything. Programming errors such as a null coordinator should still surface rather than be reported as a dead peer. TimeoutException needs the System namespace, so that using is added. System.ServiceModel is already imported for the attributes.

For the lookup, FindProcess takes a ProcessContract and returns the registered entry with the same Address, or null. I compare with ==, the same way the coordinator already compares addresses, so the comparison means what it means elsewhere in the program. Null is the sensible "not found" result. A null argument returns null without calling the service. A null array from getProcesses also yields null, and null entries inside the array are skipped. IsRegistered is a thin boolean wrapper over FindProcess, because most call sites only need yes or no. Returning the found entry is still useful, since the registered copy may carry data that the caller's copy lacks.

Some examples. Suppose a proxy to a coordinator whose host has dropped off the network. Today Ping on that proxy throws EndpointNotFoundException and the caller must catch it. With IsAlive, the same call returns false. Against a healthy coordinator both give true. For the lookup, suppose getProcesses returns two entries with addresses A and B. FindProcess with a contract whose Address is B returns the second entry, and IsRegistered returns true. With Address C, FindProcess returns null and IsRegistered returns false. Today the same answers need a hand-written loop at each call site.

Other parts of the file change only in documentation. The interface summary gets a pointer to the helper class. The getProcesses and Ping docs get remarks that point callers to FindProcess and IsAlive. Ping's own documented behaviour, always true, stays correct and stays as it is. No existing operation, name, attribute or signature changes, so MongabaCoordinator and the endpoint registration in CoordinatorFactory compile exactly as before.

One subtlety is that a channel that faulted during a failed Ping stays faulted. IsAlive reports false but does not try to recover or close the proxy. The caller that owns the channel stays in charge of that, as it is today. IsAlive also makes one round trip, and FindProcess makes one getProcesses round trip per call. They add no caching, so results are always fresh.

Tests should pin down the following. IsAlive returns true when Ping returns true, and false when Ping throws a CommunicationException subclass or a TimeoutException. Any other exception propagates. FindProcess returns the matching entry by address, returns null for an unknown address, a null argument or a null process array, and tolerates null entries. IsRegistered mirrors FindProcess. A stub implementation of IMongabaCoordinator is enough for all of these without hosting a service.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using Mongaba.Core.DataContracts;
 using Mongaba.Core.Enumerators;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Interface e ServiceContract do Coordenador Mongaba.
+    /// Consultas auxiliares construídas sobre estas operações ficam em MongabaCoordinatorExtensions.
     /// </summary>
     [ServiceContract(Name = "IMongabaCoordinator", ProtectionLevel = System.Net.Security.ProtectionLevel.None, SessionMode = SessionMode.Allowed)]
     interface IMongabaCoordinator
@@ -15,6 +17,7 @@
        /// Operação que retorna informações sobre os processos registrados na coordenação.
        /// </summary>
        /// <returns>Um vetor de objetos ProcessContract.</returns>
+       /// <remarks>Para localizar um processo específico pelo endereço, use FindProcess ou IsRegistered.</remarks>
        [OperationContract(Name = "getProcesses", IsOneWay = false)]
        ProcessContract[] getProcesses();
        /// <summary>
@@ -64,6 +67,7 @@
        /// Comando chamado para testar se este coordenador está no ar e respondendo.
        /// </summary>
        /// <returns>Sempre retorna true.</returns>
+       /// <remarks>Para testar um coordenador remoto sem tratar falhas de comunicação, use IsAlive.</remarks>
        [OperationContract(Name = "Ping", IsOneWay = false)]
        bool Ping();
        /// <summary>
@@ -82,4 +86,60 @@
        [OperationContract(Name = "ReceiveNewCoordinator", IsOneWay = true)]
        void ReceiveNewCoordinator(CoordinatorContract coord);
     }
+
+    /// <summary>
+    /// Consultas auxiliares construídas sobre as operações do IMongabaCoordinator.
+    /// </summary>
+    static class MongabaCoordinatorExtensions
+    {
+        /// <summary>
+        /// Testa se o coordenador está no ar, tratando falhas de comunicação como coordenador fora do ar.
+        /// </summary>
+        /// <param name="coordinator">O coordenador a ser testado.</param>
+        /// <returns>True se o coordenador respondeu ao Ping; false caso contrário.</returns>
+        public static bool IsAlive(this IMongabaCoordinator coordinator)
+        {
+            try
+            {
+                return coordinator.Ping();
+            }
+            catch (CommunicationException)
+            {
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Procura, entre os processos registrados na coordenação, aquele com o mesmo endereço do processo informado.
+        /// </summary>
+        /// <param name="coordinator">O coordenador a ser consultado.</param>
+        /// <param name="p">O processo procurado.</param>
+        /// <returns>O ProcessContract registrado com o mesmo endereço, ou null se não houver.</returns>
+        public static ProcessContract FindProcess(this IMongabaCoordinator coordinator, ProcessContract p)
+        {
+            if (p == null) return null;
+            ProcessContract[] processes = coordinator.getProcesses();
+            if (processes == null) return null;
+            foreach (ProcessContract item in processes)
+            {
+                if (item != null && item.Address == p.Address) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Verifica se o processo informado está registrado na coordenação.
+        /// </summary>
+        /// <param name="coordinator">O coordenador a ser consultado.</param>
+        /// <param name="p">O processo procurado.</param>
+        /// <returns>True caso exista um processo registrado com o mesmo endereço.</returns>
+        public static bool IsRegistered(this IMongabaCoordinator coordinator, ProcessContract p)
+        {
+            return coordinator.FindProcess(p) != null;
+        }
+    }
 }
